The password reset page only checks the emailed link after the user has typed a new password twice and pressed submit. A malformed recovery id shows the incorrect-link dialog only then. A link with no recovery id, or with the id repeated, is not caught at all: the request goes to the server with whatever id the model already held, and any failure is reported as a generic reset failure. The page should check the link as soon as it opens and tell the user at once when the link is unusable. It should also refuse to submit such a link rather than sending a doomed request.

Today the page builds its EditContext and validation store in OnInitializedAsync and does nothing with the URL until PassRecoverySubmit runs. There, ParseRequestId reads the query string with QueryHelpers.ParseQuery. If a "recoveryId" key is present exactly once, it feeds the value to the Guid constructor. The comments in ParseRequestId already spell out the awkward cases. A missing key or a repeated key (Count 2) leaves Model.RecoveryID at its earlier value. A malformed value throws FormatException, which only reaches the incorrect-link dialog because the general catch happens to swallow it.

That gives two problems, and both come from the link being read at the wrong moment. The first is timing. The link cannot change while the page is open, yet the user only learns it is broken after filling in both password fields and passing the mismatch check in HandleValidationRequested. The second is correctness. For a missing or duplicated id, nothing stops the submit. A PerformPasswordRecoveryDto is built with Model.RecoveryID still at its starting value, probably Guid.Empty from the view model's default, and is sent to the relay service. Whatever comes back is then reported either as a validation problem under "Reset password failed!" or as the incorrect-link dialog, depending on the exception type. It is never handled as the broken link it really is.

Consider three example URLs. With "?recoveryId=abc" the current code shows the incorrect-link dialog only after submit, through the FormatException path. With "?recoveryId=A&recoveryId=B", or no recoveryId at all, parameterValues.Count is 2 or the key is absent. RecoveryID stays unset, and a request goes out to the server. After the change, all three cases are classified once at initialization as an invalid link. The dialog appears on first render, and pressing submit shows the same dialog again without calling PerformPasswordRecoveryAsync. A well-formed single id such as "?recoveryId=3f2504e0-4f89-11d3-9a0c-0305e82c3301" is stored in Model.RecoveryID during initialization and sent exactly as before.

I will turn ParseRequestId into TryParseRequestId, which returns a bool and hands back the Guid through an out parameter. It returns false when the key is missing, when it occurs other than once, and when Guid.TryParse rejects the value. Using Guid.TryParse instead of the constructor means a malformed id is an ordinary outcome rather than an exception. The control flow then no longer depends on the catch-all. The method is private and only called from this class, so renaming it affects nothing else. The page markup most likely binds only to the submit handler, BackToLogin, the edit context and the model.

OnInitializedAsync calls the parser once and stores the result in a new recoveryLinkValid field. It copies the id into the model only on success. I keep the parse there rather than in the constructor because NavigationManager is injected and not available until the component is initialized. I considered re-parsing on every submit, as the code does now, but the URL is fixed for the life of the page. One reading is simpler and keeps the model's id stable.

To show the dialog immediately, I add an OnAfterRenderAsync override. On the first render, if the link is invalid, it calls the dialog helper and then StateHasChanged. Raising the modal from OnInitializedAsync is tempting, but the base page's modal is probably part of the rendered tree and may not exist before the first render. Also, state changes made in OnAfterRender do not re-render on their own, so the explicit StateHasChanged is probably needed for the modal to appear. The firstRender guard keeps that from looping. I call base.OnAfterRenderAsync first, because PageBase may well have its own override.

The dialog text currently sits inline in the general catch of PassRecoverySubmit. Now it is needed in three places: on first render, on a refused submit, and in that catch. So I move the ShowMessage call, with its title, message, button caption and SingleButton mode, unchanged into a private ShowIncorrectLinkMessage method. The wording stays character for character, so users see exactly the same dialog as before, just earlier.

PassRecoverySubmit gains an early guard. When recoveryLinkValid is false, it shows the dialog and returns before the try block. No DTO is built and the relay service is not called. The rest stays as it is: DryRun remains false, success still navigates to "/", ApiException<ValidationProblemDetails> still goes to ShowValidationErrMessage with "Reset password failed!", and any other exception still shows the incorrect-link dialog. Server-side rejections, such as an expired request, keep their current presentation. The old comment about the Guid constructor throwing FormatException becomes false, so it goes.

The mismatch check in HandleValidationRequested is independent of the link and stays as it is. When the link is invalid, form validation still runs before the submit handler. A user with mismatched passwords on a broken link therefore sees the mismatch message first, and then the link dialog once the passwords agree. That order is acceptable, because the link dialog has already been shown once on load.

The file's header comment describes the old flow, where the id is read "on submit". I rewrite it to say the id is read at initialization, that a bad id produces the dialog on first render and a refused submit, and that other exceptions still show the same dialog. The comment in the parser about ParseQuery accepting the leading "?" and grouping repeated keys is still accurate, so I keep it. I reword the one about the repeated key to match the new early return.

A component test should pin down several behaviours. With no recoveryId, with two recoveryId keys, and with a non-Guid value, the incorrect-link dialog appears after the first render, and submitting never calls PerformPasswordRecoveryAsync. With one valid Guid, no dialog appears on load, and the submitted DTO carries that Guid and the typed password with DryRun false. Finally, an ApiException<ValidationProblemDetails> from the relay still reaches the validation message path rather than the link dialog.

@@ -1,9 +1,11 @@
 /*
  * Completes a password reset from an emailed link. At initialization it builds an EditContext over
- * the model and hooks a cross-field check that the two password entries match. On submit it reads
- * the recovery id from the page's query string and sends it, with the new password, to the relay
+ * the model, hooks a cross-field check that the two password entries match, and reads the recovery
+ * id from the page's query string. A missing, repeated or malformed id marks the link as invalid:
+ * the incorrect-link dialog is shown as soon as the page first renders and submitting is refused
+ * without contacting the server. On submit a valid id is sent, with the new password, to the relay
  * service. Success returns to the root page, API validation problems go to the base page's message
- * helper, and any other exception shows an incorrect-link dialog.
+ * helper, and any other exception shows the same incorrect-link dialog.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,10 @@
 
     private RecoverViewModel Model { get; set; }
 
+    // Set once at initialization from the query string; the link cannot change while the page is
+    // open, so it is not re-read on each submit.
+    private bool recoveryLinkValid;
+
     public Recover()
     {
         Model = new RecoverViewModel();
@@ -44,6 +50,24 @@
         // on every submit attempt.
         editContext.OnValidationRequested += HandleValidationRequested;
         messageStore = new ValidationMessageStore(editContext);
+
+        recoveryLinkValid = TryParseRequestId(out var recoveryId);
+        if (recoveryLinkValid)
+        {
+            Model.RecoveryID = recoveryId;
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        // Telling the user straight away spares them from typing a new password twice only to be
+        // told afterwards that the link cannot be used.
+        if (firstRender && !recoveryLinkValid)
+        {
+            ShowIncorrectLinkMessage();
+            StateHasChanged();
+        }
     }
 
     void HandleValidationRequested(object sender, ValidationRequestedEventArgs args)
@@ -61,12 +85,16 @@
 
     private async Task PassRecoverySubmit()
     {
+        if (!recoveryLinkValid)
+        {
+            // Sending a request without a usable id could only fail on the server, and would be
+            // reported as a generic failure rather than as a broken link.
+            ShowIncorrectLinkMessage();
+            return;
+        }
+
         try
         {
-            // A malformed id makes the Guid constructor throw FormatException, which falls to the
-            // general catch below and shows the incorrect-link dialog.
-            ParseRequestId();
-
             var request = new PerformPasswordRecoveryDto
             {
                 RequestId = Model.RecoveryID,
@@ -83,32 +111,42 @@
         }
         catch (Exception)
         {
-            ShowMessage(
-                title : "Incorrect reset link!", 
-                message :  "The password reset link entered by you is incorrect. " +
-                            "Please make sure that complete link is used to open the page " +
-                            "(you can copy and paste it into browser manually)." +
-                            "Please use \"Forgot password?\" link again to generate new password reset link if you want to reset your password.",
-                button1Caption : "OK",
-                mode : ModalNotificationMode.SingleButton);
+            ShowIncorrectLinkMessage();
         }
     }
 
-    void ParseRequestId()
+    private void ShowIncorrectLinkMessage()
     {
+        ShowMessage(
+            title : "Incorrect reset link!", 
+            message :  "The password reset link entered by you is incorrect. " +
+                        "Please make sure that complete link is used to open the page " +
+                        "(you can copy and paste it into browser manually)." +
+                        "Please use \"Forgot password?\" link again to generate new password reset link if you want to reset your password.",
+            button1Caption : "OK",
+            mode : ModalNotificationMode.SingleButton);
+    }
+
+    bool TryParseRequestId(out Guid recoveryId)
+    {
+        recoveryId = Guid.Empty;
         var absoluteUri = NavManager.ToAbsoluteUri(NavManager.Uri);
         // ParseQuery accepts the query with its leading "?" and groups repeated keys into one
         // entry.
         var queryParams = QueryHelpers.ParseQuery(absoluteUri.Query); 
-        if (queryParams.TryGetValue("recoveryId", out var parameterValues))
+        if (!queryParams.TryGetValue("recoveryId", out var parameterValues))
         {
-            // If the parameter is absent or repeated (two "recoveryId" keys give Count 2),
-            // RecoveryID keeps its earlier value.
-            if (parameterValues.Count == 1)
-            {
-                Model.RecoveryID = new Guid(parameterValues[0]!);
-            }
+            return false;
         }
+
+        // A repeated parameter (two "recoveryId" keys give Count 2) is ambiguous, so neither value
+        // is trusted and the link counts as invalid.
+        if (parameterValues.Count != 1)
+        {
+            return false;
+        }
+
+        return Guid.TryParse(parameterValues[0], out recoveryId);
     }
 
     private void BackToLogin()
